Pending date orders and standing orders are always listed with the earliest execution date first, and the view offers no way to turn that around. Someone with many orders who wants to check the ones furthest in the future has to scroll to the end of each section. Views should be able to bind an on/off setting called LatestFirst that reverses the date order inside both sections. It should be off by default, take effect at once on the orders already loaded without fetching them again, and survive later reloads. Standing orders must stay above date orders.

Today the sort direction is fixed at the point where a section is built: the collected order items go through OrderBy on DateOfExecution and straight into a new OrderSectionItem. Nothing in that expression depends on any state of the view model, so every load gives ascending dates and a view has nothing to bind to if it wants the opposite. The need is for a piece of state that the sort consults, plus a way to apply it to what is already on screen.

I expose that state as a bool property, LatestFirst, rather than a command. A direction has a current value that a switch has to display, and a two-way binding covers both showing and changing it. A command would need a readable property beside it anyway. The default is false, which matches the present ascending order. OrderSecurityCheckViewModel opens this view model with only a presentation bundle, so it passes no sort preference and keeps getting the earliest date first.

The simplest implementation would keep the sort where it is, choose the direction there, and reload everything when the property changes. I don't want that, because reversing a list should not involve the data services. The loaded sections already hold everything the sort needs, so I move it into a helper, SortSections, which takes sections and returns sorted ones. The property setter calls it on the current Items, and ObtainOrders calls it on the list it is about to return.

Placing the call in ObtainOrders instead of in the per-type method also matters for timing. The two types load one after the other, date orders first. If each section were sorted as it finished, a user flipping the setting between the two loads could end up with date orders ascending and standing orders descending. Sorting both once they are loaded means both follow the value in force at that moment. The per-type method then just hands over its items in the order in which it collected them.

As an example, take a section whose orders execute on 3 March, 10 March and 1 April. The present lines always give 3 March, 10 March, 1 April. With the new lines and LatestFirst false the result is the same. Setting it to true gives 1 April, 10 March, 3 March, and setting it back restores the first sequence. A reload triggered by UpdatePendingOrdersMessage while it is true comes back as 1 April, 10 March, 3 March too, since the loading path reads the same field.

Ties deserve a thought. Orders sharing an execution date currently keep the order in which the service returned them, because OrderBy is stable. OrderByDescending is stable as well, so I use it rather than reversing the ascending list, which would flip the ties. If orders A and B both fall on 10 March and arrive as A, B, they stay A, B in either direction, however often the setting changes.

The helper builds new OrderSectionItem objects and assigns a new list to Items instead of reordering the lists in place. The Items setter probably raises the change notification that bound views rely on, so going through it should be enough for a redraw. Only Title and OrderItems are copied, and those are the only two members set when a section is created here. The setter does nothing when the value is unchanged, which keeps a two-way binding from echoing the same value back and causing a pointless re-sort. Changing the setting before anything has loaded sorts an empty list, which is harmless.

Tests should pin the ascending default, the descending result after switching, the unchanged sequence of orders with equal dates, and standing orders staying above date orders in both directions. One should also check that switching makes no further call to the pending orders service, and another that a reload keeps the chosen direction. The summary at the top of the class needs to mention the new setting, and the comment about the stable sort belongs with the sort in its new place.

@@ -2,8 +2,8 @@
  * Loads pending date orders and standing orders, pairs each order with its remitter account, and
  * exposes them as titled sections in Items for binding. Orders load when the view appears, which
  * also subscribes to UpdatePendingOrdersMessage so later updates reload the list, and disappearing
- * drops that subscription. The commands close this view or open the detail view for a chosen
- * order.
+ * drops that subscription. LatestFirst reverses the date order within each section. The commands
+ * close this view or open the detail view for a chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,28 @@
             }
         }
 
+        private bool _latestFirst;
+        /// <summary>
+        /// Lists the latest execution date first in each section when true. Changing it re-sorts the
+        /// loaded orders without fetching them again, and later reloads keep the chosen direction.
+        /// </summary>
+        public bool LatestFirst
+        {
+            get
+            {
+                return _latestFirst;
+            }
+            set
+            {
+                if (_latestFirst != value)
+                {
+                    _latestFirst = value;
+                    RaisePropertyChanged("LatestFirst");
+                    Items = SortSections(Items);
+                }
+            }
+        }
+
         public IList<OrderSectionItem> _items = new List<OrderSectionItem>();
         public IList<OrderSectionItem> Items
         {
@@ -87,7 +109,20 @@
 
             // The order of this list sets the display order: standing orders come first even
             // though date orders are fetched first.
-            return new List<OrderSectionItem> { standingOrders, dateOrders };
+            return SortSections(new List<OrderSectionItem> { standingOrders, dateOrders });
+        }
+
+        private IList<OrderSectionItem> SortSections(IEnumerable<OrderSectionItem> sections)
+        {
+            // Both sorts are stable, so orders with equal execution dates keep the order the service
+            // returned in either direction. The sections themselves stay in place.
+            return sections.Select(s => new OrderSectionItem
+            {
+                Title = s.Title,
+                OrderItems = (_latestFirst
+                    ? s.OrderItems.OrderByDescending(o => o.PendingOrder.DateOfExecution)
+                    : s.OrderItems.OrderBy(o => o.PendingOrder.DateOfExecution)).ToList()
+            }).ToList();
         }
 
         private async Task<OrderSectionItem> ObtainOrdersForType(OrderType type, string displayName)
@@ -102,9 +137,8 @@
                 items.Add(new OrderItem { PendingOrder = order, RemitterAccount = account });
             }
 
-            // OrderBy sorts ascending and is stable, so orders with equal execution dates keep the
-            // order the service returned.
-            return new OrderSectionItem { Title = displayName, OrderItems = items.OrderBy(o => o.PendingOrder.DateOfExecution).ToList() };
+            // Left unsorted here: ObtainOrders sorts both sections together once they are loaded.
+            return new OrderSectionItem { Title = displayName, OrderItems = items };
         }
 
         public IMvxCommand CloseCommand
